DoubleTextBox accepts numbers with any amount of digits behind the decimal separator. For amounts, where only two decimals or none make sense, a form cannot tell the box so, and the excess digits have to be dealt with later. Please add a MaxDecimalPlaces property, settable from code and the designer, that limits the decimals a user can type or paste. A negative value, which is the default, means no limit, so existing boxes behave as before. With zero, the decimal separator itself is refused. Text that already exceeds the limit must stay editable.

The digit branch of the key handler is unconditional today: once Char.IsDigit says yes, the method returns and the character lands in the box. Nothing looks at where the caret is or at what the text already holds. The separator branch checks that the caret is not at the start and that no separator exists yet, but it does not look at how many digits would end up behind the new separator. So the control knows what a number looks like, but has no notion of precision.

For a box that holds amounts, that is a gap in the control's own job. It already decides key by key what may enter, so it is the natural place to say that a third decimal may not. Leaving it to each form would mean repeating the caret, selection and culture handling there. Rounding afterwards would silently change what the user sees.

The limit has to be opt-in. The m_atbKwotaDochodu boxes in the Page1_3Control form are created with only Location, Size and TextAlign set, and they must go on accepting what they accept today. I therefore use -1 as the default and treat every negative value as unlimited, with the check returning true before it looks at anything else. DefaultValue(-1) tells the designer the same thing, so an untouched box should not get an extra line in its generated code; that attribute is why System.ComponentModel is needed.

The tempting short version is to count the decimals in the current text and refuse a digit once the limit is reached. That is wrong as soon as the caret moves. In "12,34" with a limit of 2, a digit typed at position 1 belongs to the integer part and should be fine, and a digit typed over the selected "34" shortens the fraction. I prefer to build the text that would result, by removing the selection and inserting the input at SelectionStart, and to count the decimals in that. The same check then serves a single key and a whole pasted string without special cases.

Take a culture that uses ',' and a limit of 2. With "12,34" and the caret at the end, typing 5 gives "12,345" under the present lines. Under the new ones the resulting text counts three decimals, more than the limit and more than the two already there, so the key is marked handled and the text stays "12,34". With the caret at position 1 the same key gives "152,34", still two decimals, and goes through.

The separator needs the check as well, because it can turn integer digits into decimals. With "12345" and the caret at position 1, typing ',' gives "1,2345" today. With a limit of 2 that would be four decimals out of a single keystroke, so it is refused, while the same key at position 3 gives "123,45" and is accepted. Zero is a special case: a separator at the end of "12" adds no decimals, so counting alone would let "12," through. When the limit is 0 I refuse any input that contains the separator, typed or pasted.

Text assigned by the program does not pass through the key or paste handling, so a box can hold more decimals than its limit, for example "1,23456" with a limit of 2. A strict check would then block even a digit in the integer part, which would look like a broken control to the user. So an input is also accepted when it does not raise the number of decimals above what the text already has. The user can correct such a value but cannot make its fraction longer. I do not trim or reject the assigned text itself, since altering a value behind the program's back would be worse than showing it.

Paste gets the check as its last condition, after the one for negative values, and a refusal works like that one: an early return that leaves the text alone. Pasting "1,239" into an empty box with a limit of 2 is therefore dropped entirely. Cutting it down to "1,23" would be an alternative, but it would put a number in the box that nobody copied.

Counting takes every digit after the first separator of the current culture and skips other characters, so a trailing blank does no harm. The consequence is that digits of an exponent behind a separator count too, and that "1e-5", having no separator, counts as zero decimals. I accept that: the limit concerns the digits written behind the separator, not the magnitude of the value, and exponents are an unlikely thing to paste into an amount field.

Tests should pin the default first: with no limit set, a digit after "12,34" still arrives. Then, with a limit of 2, they should cover a digit at the end, in the integer part and over a selection, the separator inside "12345" at positions 1 and 3, and a paste of "1,23" against "1,239". A limit of 0 should refuse both a typed separator and a pasted "12,". An overlong assigned text should accept an integer digit but no further decimal. Since the separator comes from the current culture, the tests have to set that culture explicitly.

@@ -1,14 +1,27 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
 namespace SolvaRo.Others
 {
     /// <summary>
-    /// Textbox das nur Zahlen akzeptiert
+    /// Textbox das nur Zahlen akzeptiert, wahlweise mit begrenzter Anzahl Nachkommastellen
     /// </summary>
     public class DoubleTextBox : TextBox
     {
+        private int m_nMaxDecimalPlaces = -1;
+
+        /// <summary>
+        /// Maximum number of digits behind the decimal separator, a negative value means no limit
+        /// </summary>
+        [DefaultValue(-1)]
+        public int MaxDecimalPlaces
+        {
+            get { return this.m_nMaxDecimalPlaces; }
+            set { this.m_nMaxDecimalPlaces = value; }
+        }
+
         /// <summary>
         /// Handled das Eingeben von Text so dass nur Zahlen möglich sind
         /// </summary>
@@ -27,7 +40,9 @@
 
             if (Char.IsDigit(keyInput, 0))
             {
-                // Digits are OK
+                // Digits are OK as long as there are not too many decimal places
+                if (!this.FitsDecimalPlaces(keyInput))
+                    e.Handled = true;
                 return;
             }
             else if ((this.SelectionStart == 0) && keyInput.Equals(negativeSign))
@@ -38,7 +53,10 @@
             else if ((this.SelectionStart > 0)
                      && keyInput.Equals(decimalSeperator) && (this.Text.Split(decimalSeperator.ToCharArray()).Length <= 1))
             {
-                // , is OK if not the first character and if no existent
+                // , is OK if not the first character and if no existent,
+                // and if it does not turn too many digits into decimal places
+                if (!this.FitsDecimalPlaces(keyInput))
+                    e.Handled = true;
             }
             else
             {
@@ -53,6 +71,47 @@
                 // Any other key must be canceled
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks if the text respects MaxDecimalPlaces after the input has replaced the selection
+        /// </summary>
+        /// <param name="input"></param>
+        private bool FitsDecimalPlaces(string input)
+        {
+            if (this.MaxDecimalPlaces < 0)
+                return true;
+
+            // Without decimal places there is no use for a separator
+            string decimalSeperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (this.MaxDecimalPlaces == 0 && input.IndexOf(decimalSeperator, StringComparison.Ordinal) >= 0)
+                return false;
+
+            string newText = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+            int decimalPlaces = CountDecimalPlaces(newText, decimalSeperator);
+
+            // Text set by the program may exceed the limit already. It stays editable as long as
+            // the number of decimal places does not grow.
+            return decimalPlaces <= this.MaxDecimalPlaces
+                   || decimalPlaces <= CountDecimalPlaces(this.Text, decimalSeperator);
+        }
+
+        /// <summary>
+        /// Counts the digits behind the first decimal separator
+        /// </summary>
+        private static int CountDecimalPlaces(string text, string decimalSeperator)
+        {
+            int index = text.IndexOf(decimalSeperator, StringComparison.Ordinal);
+            if (index < 0)
+                return 0;
+
+            int count = 0;
+            for (int i = index + decimalSeperator.Length; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -86,6 +145,10 @@
                 // which means, that one enters a "-" char
                 if (result < 0 && this.SelectionStart != 0)
                         return;
+
+                // Too many decimal places cancel the paste as a whole, nothing is cut off
+                if (!this.FitsDecimalPlaces(clipText))
+                    return;
             }
             // Only reached when the paste passed every check above, or for any other message;
             // returning earlier swallows the paste, so the text stays unchanged.
